Make the canonical encoding of driver configuration and usage events readable and less wasteful. Today each layout is packed into one very long line, so the field order that the hash chain rests on is hard to review, and the opening fields common to both event kinds are spelled out twice. Every identifier and text also goes through a throwaway array before it is copied again. We want the layout to read field by field, with the shared opening defined once and no temporary array per field. Output bytes, the format version and the errors for negative counts must stay exactly as they are.

The encoder's whole job is to define a byte layout, and that layout is the hardest thing to see in it. Configuration puts the tag, the version, two identifiers, the driver id, the event kind, a timestamp, the model and the interface into a single physical line. Usage does the same and adds four integers. A swapped pair of fields would still compile, because most neighbours share a type, and in one long line a reviewer could easily miss it. These bytes feed a keyed hash chain, so such a slip would change every later record.

The second awkwardness is repetition. Both layouts open identically: a one-byte tag, Version, the organization id, the install id and the driver id. Nothing in the present code says that this is a shared opening; it just happens to be typed twice. I want one private method that writes it, so the two public methods only state what differs. The tag stays a parameter, and Version is still written right after it.

Third, the helpers work against themselves. Identifier calls ToByteArray and then copies those 16 bytes into a List<byte>. Text encodes into a fresh array, writes its length and copies it as well. At the end ToArray copies everything once more. The list is also sized poorly for usage events: it reserves 16 bytes per counter, but a counter costs 12 bytes in prefixes and its count alone, leaving 4 for the message code and the direction together. With longer codes the list soon has to regrow once the slack in the base 128 is used up.

ArrayBufferWriter<byte> from the standard library fits well. It hands out a span, I write straight into it and advance. Guid.TryWriteBytes has a big-endian form that matches the ToByteArray(true) call used now, and BinaryPrimitives can target the span directly, so the stackalloc buffers go too. For text I ask the UTF-8 encoder for the byte count, write that as the prefix, then encode into a span of that length. The final copy into an array remains, because callers take a byte[].

I considered measuring the exact size first and filling one array. That would remove the last copy as well, but the layout would then exist twice, once as a size formula and once as writes, and the two could drift apart. It could also change which error surfaces first when an input is bad in two ways. A single pass keeps the order of evaluation as it is. Feeding fields directly into a hash is not an option here either: the store takes the encoded bytes and passes them through ChainInput to the signer's HMAC, so both methods have to keep returning complete arrays.

The checked casts deserve care. Usage currently casts minutes, connects, errors, the number of counters and each counter's count to uint in a checked context, so minutes = -1 throws OverflowException. I move that cast into one helper, Count, which takes an int and writes four big-endian bytes. Every call that had the cast goes through it, including the length prefix in Text, so no negative value can slip through as a huge unsigned number. The comment that speaks of the casts in Usage has to name the helper instead.

A worked example for a configuration event: driver id "x1", event kind "added", a null model and interface "cat". The present line gives 2 bytes of tag and version, 32 of identifiers, 6 for the driver id with its prefix, 9 for the event kind, 8 for the timestamp, 4 for the empty model and 7 for the interface, 68 in total. The new code writes the same fields in the same order and gives the same 68 bytes, beginning 0x43 0x02, with the timestamp at offset 49.

For a usage event with driver id "x1" and no counters, the opening takes 40 bytes, the two timestamps 16 and the four integers 16, so both versions return 72 bytes, the last four being the zero counter count. With minutes = -1 both throw OverflowException before any array is returned. The only number I change is the capacity hint, from 16 to 32 bytes per counter, and that never reaches the output.

Some edges need to hold as well. A null model or interface still becomes an empty string, so its prefix is four zero bytes. A null driver id still fails with ArgumentNullException, since the byte count is taken from the string itself before it is treated as a span. Malformed UTF-16 is replaced by the same encoder in both the counting and the encoding step, so prefix and content agree. Counters still go through Ordered before they are written, so input order makes no difference to the result unless two counters share both message code and direction.

Because stored chains probably get checked against re-encoded events, Version stays at 2 and byte equality is the real acceptance criterion. A test should pin complete expected byte strings for one configuration event and one usage event with at least two counters given out of order, plus a non-ASCII text such as "é", whose prefix must be 2. It should also cover a usage event large enough to outgrow the initial capacity, and OverflowException for a negative minute, connect, error and counter count.

@@ -4,6 +4,8 @@
  * the first half of a record hash. DriverUsageRecord holds one chained event with both hashes, and
  * the signer passes HMAC and batch signing through to the local install identity.
  */
+using System.Buffers;
+using System.Buffers.Binary;
 using System.Collections.Immutable;
 
 namespace RenvaTor.Runtime.Core.DriverUsage;
@@ -44,16 +46,32 @@
         // Layout is tag, version, two 16-byte big-endian GUIDs, length-prefixed texts and an
         // 8-byte big-endian timestamp. A null model or interface encodes exactly like an empty
         // string.
-        var b = new List<byte>(128) { (byte)'C', Version }; Identifier(b, organizationId); Identifier(b, installId); Text(b, driverId); Text(b, eventKind); Int64(b, effectiveAtUnixMs); Text(b, model ?? ""); Text(b, hardwareInterface ?? ""); return b.ToArray();
+        var buffer = Begin((byte)'C', organizationId, installId, driverId, 128);
+        Text(buffer, eventKind);
+        Int64(buffer, effectiveAtUnixMs);
+        Text(buffer, model ?? "");
+        Text(buffer, hardwareInterface ?? "");
+        return buffer.WrittenSpan.ToArray();
     }
     internal static byte[] Usage(Guid organizationId, Guid installId, string driverId, long periodStartUnixMs, long periodEndUnixMs, int minutes, int connects, int errors, IReadOnlyList<DriverUsageCounter> counters)
     {
-        // The checked casts throw OverflowException on negative values, for example minutes = -1.
+        // Count throws OverflowException on negative values, for example minutes = -1.
         // The counter count is written before the counters so decoding knows how many follow.
-        var b = new List<byte>(128 + counters.Count * 16) { (byte)'U', Version }; Identifier(b, organizationId); Identifier(b, installId); Text(b, driverId); Int64(b, periodStartUnixMs); Int64(b, periodEndUnixMs); UInt32(b, checked((uint)minutes)); UInt32(b, checked((uint)connects)); UInt32(b, checked((uint)errors)); UInt32(b, checked((uint)counters.Count));
+        var buffer = Begin((byte)'U', organizationId, installId, driverId, 128 + counters.Count * 32);
+        Int64(buffer, periodStartUnixMs);
+        Int64(buffer, periodEndUnixMs);
+        Count(buffer, minutes);
+        Count(buffer, connects);
+        Count(buffer, errors);
+        Count(buffer, counters.Count);
         // Sorting first means the same counters in any input order give identical bytes.
-        foreach (var counter in Ordered(counters)) { Text(b, counter.MessageCode); Text(b, counter.Direction); UInt32(b, checked((uint)counter.Count)); }
-        return b.ToArray();
+        foreach (var counter in Ordered(counters))
+        {
+            Text(buffer, counter.MessageCode);
+            Text(buffer, counter.Direction);
+            Count(buffer, counter.Count);
+        }
+        return buffer.WrittenSpan.ToArray();
     }
     /// <summary>
     /// Ordinal comparison keeps the order independent of culture. Entries with equal code and
@@ -74,13 +92,46 @@
     /// </summary>
     internal static Guid EventId(ReadOnlySpan<byte> recordHash) => new(recordHash[..16], bigEndian: true);
     internal static long UnixMs(DateTimeOffset value) => value.ToUnixTimeMilliseconds();
-    private static void Identifier(List<byte> bytes, Guid value) => bytes.AddRange(value.ToByteArray(true));
+    /// <summary>
+    /// Writes the opening shared by both layouts: tag, version, organization, install and driver.
+    /// The capacity is only a starting size; the buffer grows when an event needs more.
+    /// </summary>
+    private static ArrayBufferWriter<byte> Begin(byte tag, Guid organizationId, Guid installId, string driverId, int capacity)
+    {
+        var buffer = new ArrayBufferWriter<byte>(capacity);
+        buffer.Write([tag, Version]);
+        Identifier(buffer, organizationId);
+        Identifier(buffer, installId);
+        Text(buffer, driverId);
+        return buffer;
+    }
+    private static void Identifier(ArrayBufferWriter<byte> buffer, Guid value)
+    {
+        value.TryWriteBytes(buffer.GetSpan(16), bigEndian: true, out var written);
+        buffer.Advance(written);
+    }
     /// <summary>
     /// The prefix counts UTF-8 bytes, not characters, so "é" is prefixed with 2.
     /// </summary>
-    private static void Text(List<byte> bytes, string value) { var raw = System.Text.Encoding.UTF8.GetBytes(value); UInt32(bytes, checked((uint)raw.Length)); bytes.AddRange(raw); }
-    private static void Int64(List<byte> bytes, long value) { Span<byte> raw = stackalloc byte[8]; System.Buffers.Binary.BinaryPrimitives.WriteInt64BigEndian(raw, value); bytes.AddRange(raw); }
-    private static void UInt32(List<byte> bytes, uint value) { Span<byte> raw = stackalloc byte[4]; System.Buffers.Binary.BinaryPrimitives.WriteUInt32BigEndian(raw, value); bytes.AddRange(raw); }
+    private static void Text(ArrayBufferWriter<byte> buffer, string value)
+    {
+        var length = System.Text.Encoding.UTF8.GetByteCount(value);
+        Count(buffer, length);
+        buffer.Advance(System.Text.Encoding.UTF8.GetBytes(value, buffer.GetSpan(length)));
+    }
+    private static void Int64(ArrayBufferWriter<byte> buffer, long value)
+    {
+        BinaryPrimitives.WriteInt64BigEndian(buffer.GetSpan(8), value);
+        buffer.Advance(8);
+    }
+    /// <summary>
+    /// Four big-endian bytes; the checked cast throws OverflowException on a negative value.
+    /// </summary>
+    private static void Count(ArrayBufferWriter<byte> buffer, int value)
+    {
+        BinaryPrimitives.WriteUInt32BigEndian(buffer.GetSpan(4), checked((uint)value));
+        buffer.Advance(4);
+    }
 }
 
 internal sealed class InstallIdentityDriverUsageSigner(LocalInstallIdentityStore identity) : IDriverUsageSigner
